When one of the level selection tests fails, the only clue is the final assertion, such as "expected LevelSelection, got CharacterSelection". The menu helper uses the same Return key for several differently named steps and waits a fixed number of frames. So a failure does not show which step went wrong, what the selection state was, or what the round settings were when play started. Each test should leave a readable trace in the test output of the game state, the selection, the save status and the engine exception count. A broken test can then be diagnosed without rerunning it under a debugger.

The tests drive the game through the menus by pressing keys and stepping frames, then check the outcome with xunit assertions. `EnterLevelSelection` walks a list of key arrays with 15 frames between them. It then checks that the game is in `CharacterSelection`, presses Return twice, waits 180 frames and checks `LevelSelection`. Every test builds on that helper, so most failures surface inside it.

The trouble is what a failure looks like. `Play`, `Story`, `FreeForAll` and `SingleRound` are each just `{ KeyCode.Return }`. If one of those presses is lost, or a screen takes longer than 15 frames to settle, the first sign is `Assert.Equal(EGameState.CharacterSelection, Game.Current.State)` reporting a different state. Nothing records how far the navigation got. For example, calling `EnterLevelSelection(Play, Versus, FreeForAll, SingleRound)` runs four steps, and a failure after the third looks exactly like a failure after the first.

The later parts of each test have the same gap. The selection globals are read through a raw pointer, and assertions check one field at a time. When `Assert.Equal(GLACIER, selection->CurrentSelection)` fails, we learn the index but not the `ButtonInteraction`, the active team or whether banning is on, and those explain why the arrow key went somewhere else. Likewise, when `Assert.Equal(EGameState.Play, ...)` fails after the final Return, we never see the level index, story difficulty or character selection flag from `PlayRoundSettings`.

xunit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result, including when the test fails. That keeps the trace per test, which matters because this class sits in the "Engine" collection and shares one booted engine. Writing to the console or to Unity's log would mix output across tests and often be dropped by the runner. So the constructor gains an `ITestOutputHelper output` parameter, stores it in a readonly field, and `using Xunit.Abstractions;` joins the imports.

I also considered putting richer messages on the assertions. xunit's `Assert.Equal` has no custom-message overload for most types, and a message still shows only the state at the moment of failure, not the path that led there. A running trace answers both questions and leaves every existing check exactly as it is.

I keep the helpers small and in this file's own vocabulary. A `Log` method forwards a format string and arguments to the output helper. `LogState` writes a label, `Game.Current.State` and whether an active world exists. `LogSelection` writes `CurrentSelection`, `ButtonInteraction`, `ActiveTeam` and `Banning` from the globals pointer, so it has to be `unsafe` like the tests. `LogRound` writes the state plus `LevelIndex`, `StoryModeDifficulty` and `CharacterSelection` from `PlayRoundSettings`. Every member these helpers read is one the tests already read, so no new assumption about the game's types creeps in.

`EnterLevelSelection` has to become an instance method so it can reach the output field. It is private to the class and only called from the tests here, so dropping `static` changes no caller. Inside the loop it numbers each step and logs the keys joined with "+" together with the resulting state. With `Play, Versus` that gives "Menu step 1 (Return)" followed by "Menu step 2 (DownArrow+Return)". After the join-and-ready presses it logs the state again. Once in level selection it logs the selection globals before returning the pointer. I update its summary comment so it says it now traces each step.

The constructor logs the save path and the unlock status of Outpost and Glacier after `SaveData.Init`. I read only those two indices rather than joining the whole `UnlockStatus`, because the tests only ever index it. Its concrete collection type is probably an array, but nothing here depends on that. In a fresh run this line reads "unlock status Outpost 0, Glacier -1", which matches the first assertions of the story test and shows at once when a stale save leaked in. That log runs after `File.Delete` and `SaveData.LevelScores.Clear()`, so it does not change what the test starts from.

`Dispose` logs the final state and `Engine.ExceptionCount` before the save file is removed and `GameRun.Reset()` runs. Three tests end with `Assert.Equal(0, Engine.ExceptionCount)`, but the locked-level test does not check it at all. Logging the count on teardown at least records it for every test, without adding an assertion that could now start failing for unrelated reasons.

In the keyboard-and-mouse test I log the selection after each mouse hover and after the Right arrow, before the assertions that inspect it. I also log the round after the final Return and two frames. Putting each log before its assertion matters: xunit stops the test at the first failing assert, so a trace written afterwards would be lost exactly when it is needed.

In the story test, after the second `GameRun.Boot()`, I log the reloaded best time for Outpost difficulty 0 and both unlock values. That is the moment the test proves the save round-trip. Under the current code, if the reload silently failed, the assertion would report 0 versus 95.5 and nothing more. With the trace, the same line shows whether the unlock status also stayed at 0 and -1, which separates "the file was not read" from "the score was read but not applied". I also log the selection and the best-time label after each Return or Right press in the difficulty row, and the round after the final Return.

The locked-level test gets a selection trace after the Right arrow, and another after Return plus a state line. When the lock leaks, the trace shows whether focus moved to `Gameplay` or whether the game left `LevelSelection`.

The championship test logs the played levels and the initially selected button before banning, the selection after the ban, and the round after the pick. Because `banned` is whatever happens to be selected, the trace records which level was banned in that run, and `Assert.Contains` against `levels` can then be checked by eye.

Edge cases: `Log` formats with `params object[]`, so boolean and enum values print through their own `ToString`. `Banning` may be an engine boolean type rather than `bool`, and it prints fine either way. `LogState` compares `ActiveWorld` against null only to print "none" or "active". It never dereferences the world, so after play tears the selection world down it still works. `GetScore(OUTPOST, 0)` is dereferenced in the new log line before the existing assertion does the same, so a missing score fails there exactly as it would have. No assertion is removed or loosened. The only visible change is the constructor signature, which xunit satisfies by injecting the output helper.

@@ -4,6 +4,7 @@
 using Quantum.Retimed.Assets;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Retimed.Tests
 {
@@ -17,8 +18,14 @@
 
 		LevelSelection _screen;
 
-		public LevelSelectionTests()
-		{
+		/// <summary>
+		/// Receives the navigation trace, which xunit shows next to a failing assertion.
+		/// </summary>
+		readonly ITestOutputHelper _output;
+
+		public LevelSelectionTests(ITestOutputHelper output)
+		{
+			_output = output;
 			GameRun.Boot();
 			// The save file is deleted and the scores cleared before Init, so each test starts
 			// with no saved scores.
@@ -26,10 +33,13 @@
 			SaveData.LevelScores.Clear();
 			SaveData.Init();
 			_screen = GameRun.Find<LevelSelection>();
+			Log("Booted with save file {0}; unlock status Outpost {1}, Glacier {2}", FileLocations.SaveDataPath, SaveData.UnlockStatus[OUTPOST], SaveData.UnlockStatus[GLACIER]);
 		}
 
 		public void Dispose()
 		{
+			LogState("Dispose");
+			Log("Engine exceptions during test: {0}", Engine.ExceptionCount);
 			File.Delete(FileLocations.SaveDataPath);
 			SaveData.LevelScores.Clear();
 			GameRun.Reset();
@@ -43,25 +53,64 @@
 			FreeForAll = { KeyCode.Return }, SingleRound = { KeyCode.Return }, Championship = { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return };
 
 		/// <summary>
+		/// Writes one line to the test output.
+		/// </summary>
+		void Log(string format, params object[] args)
+		{
+			_output.WriteLine(format, args);
+		}
+
+		/// <summary>
+		/// Writes the game state and whether a world is active, tagged with the given label.
+		/// </summary>
+		void LogState(string label)
+		{
+			Log("{0}: state {1}, world {2}", label, Game.Current.State, Game.Current.ActiveWorld == null ? "none" : "active");
+		}
+
+		/// <summary>
+		/// Writes the level selection globals, tagged with the given label.
+		/// </summary>
+		unsafe void LogSelection(string label, LevelSelectionGlobals* selection)
+		{
+			Log("{0}: selection {1}, interaction {2}, team {3}, banning {4}", label, selection->CurrentSelection, selection->ButtonInteraction, selection->ActiveTeam, selection->Banning);
+		}
+
+		/// <summary>
+		/// Writes the game state and the round settings that play was started with.
+		/// </summary>
+		void LogRound(string label)
+		{
+			Log("{0}: state {1}, level {2}, difficulty {3}, character selection {4}", label, Game.Current.State,
+				Game.Current.PlayRoundSettings.LevelIndex, Game.Current.PlayRoundSettings.StoryModeDifficulty, Game.Current.PlayRoundSettings.CharacterSelection);
+		}
+
+		/// <summary>
 		/// Presses each menu step with 15 frames between, then Return twice in character selection
-		/// to join and ready, and waits for level selection.
-		/// </summary>
-		static unsafe LevelSelectionGlobals* EnterLevelSelection(params KeyCode[][] menu)
-		{
+		/// to join and ready, and waits for level selection. Each step is numbered and traced with
+		/// its keys and the resulting state, since several steps press the same key.
+		/// </summary>
+		unsafe LevelSelectionGlobals* EnterLevelSelection(params KeyCode[][] menu)
+		{
+			int step = 0;
 			foreach (KeyCode[] keys in menu)
 			{
 				GameRun.Press(keys);
 				GameRun.Frames(15);
+				LogState(string.Format("Menu step {0} ({1})", ++step, string.Join("+", keys)));
 			}
 			Assert.Equal(EGameState.CharacterSelection, Game.Current.State);
 			GameRun.Frames(15);
 			QuantumWorld world = Game.Current.ActiveWorld;
 			GameRun.Press(KeyCode.Return, KeyCode.Return);
 			GameRun.Frames(180);
+			LogState("After joining and readying");
 			Assert.Equal(EGameState.LevelSelection, Game.Current.State);
 			// Level selection must carry on in the world that character selection created.
 			Assert.Same(world, Game.Current.ActiveWorld);
-			return &world.QuantumGame.Frames.Current.Global->LevelSelection;
+			LevelSelectionGlobals* selection = &world.QuantumGame.Frames.Current.Global->LevelSelection;
+			LogSelection("Entered level selection", selection);
+			return selection;
 		}
 
 		[Fact]
@@ -78,17 +127,21 @@
 			// the arrow key makes Right land on 1.
 			UnityEngine.Input.SetMousePosition(Game.Current.References.Camera.WorldToScreenPoint(_screen.Buttons[2].transform.position));
 			GameRun.Frames(3);
+			LogSelection("Hovered button 2", selection);
 			Assert.Equal(2, selection->CurrentSelection);
 			UnityEngine.Input.SetMousePosition(Game.Current.References.Camera.WorldToScreenPoint(_screen.Buttons[0].transform.position));
 			GameRun.Frames(3);
+			LogSelection("Hovered button 0", selection);
 
 			GameRun.Press(KeyCode.RightArrow);
+			LogSelection("Pressed Right", selection);
 			Assert.Equal(1, selection->CurrentSelection);
 			Assert.Equal(UIElementState.Hover, _screen.Buttons[1].State);
 			Assert.Equal("Harbour", _screen.Description.Term);
 
 			GameRun.Press(KeyCode.Return);
 			GameRun.Frames(2);
+			LogRound("Clicked level 1");
 			Assert.Equal(EGameState.Play, Game.Current.State);
 			Assert.Equal(1, Game.Current.PlayRoundSettings.LevelIndex);
 			Assert.False(Game.Current.PlayRoundSettings.CharacterSelection);
@@ -112,6 +165,8 @@
 			// and read back.
 			GameRun.Boot();
 			_screen = GameRun.Find<LevelSelection>();
+			Log("After reboot: Outpost best time {0}, unlock status Outpost {1}, Glacier {2}",
+				SaveData.GetScore(OUTPOST, 0).BestTime, SaveData.UnlockStatus[OUTPOST], SaveData.UnlockStatus[GLACIER]);
 			Assert.Equal(95.5f, SaveData.GetScore(OUTPOST, 0).BestTime);
 			Assert.Equal(1, SaveData.UnlockStatus[OUTPOST]);
 			Assert.Equal(0, SaveData.UnlockStatus[GLACIER]);
@@ -126,12 +181,17 @@
 			// Return moves focus from the level to the difficulty row. Difficulty 0 has a saved
 			// time, so it shows the best-time label. Difficulty 1 has none, so it is empty.
 			GameRun.Press(KeyCode.Return);
+			LogSelection("Focused difficulty row", selection);
+			Log("Best time label: '{0}'", _screen.BestTime.text);
 			Assert.Equal(ButtonInteraction.Gameplay, selection->ButtonInteraction);
 			Assert.Equal("Menu/BestTime", _screen.BestTime.text);
 			GameRun.Press(KeyCode.RightArrow);
+			LogSelection("Moved to difficulty 1", selection);
+			Log("Best time label: '{0}'", _screen.BestTime.text);
 			Assert.Equal("", _screen.BestTime.text);
 			GameRun.Press(KeyCode.Return);
 			GameRun.Frames(2);
+			LogRound("Started story round");
 			Assert.Equal(EGameState.Play, Game.Current.State);
 			// Difficulty 1 is playable because a result at difficulty 0 unlocked it.
 			Assert.Equal((OUTPOST, 1), (Game.Current.PlayRoundSettings.LevelIndex, Game.Current.PlayRoundSettings.StoryModeDifficulty));
@@ -145,6 +205,7 @@
 			Assert.True(_screen.Buttons[GLACIER].Lock.activeSelf);
 
 			GameRun.Press(KeyCode.RightArrow);
+			LogSelection("Moved to Glacier", selection);
 			Assert.Equal(GLACIER, selection->CurrentSelection);
 			Assert.True(_screen.Lock.activeSelf);
 			Assert.True(_screen.StartButton.Inactive);
@@ -152,6 +213,8 @@
 			// Return on a locked level keeps focus on the level and starts nothing.
 			GameRun.Press(KeyCode.Return);
 			GameRun.Frames(2);
+			LogSelection("Pressed Return on locked level", selection);
+			LogState("Pressed Return on locked level");
 			Assert.Equal(ButtonInteraction.Level, selection->ButtonInteraction);
 			Assert.Equal(EGameState.LevelSelection, Game.Current.State);
 		}
@@ -161,6 +224,7 @@
 		{
 			LevelSelectionGlobals* selection = EnterLevelSelection(Play, Versus, FreeForAll, Championship);
 			int[] levels = Game.Current.PlayRoundSettings.PlayedLevels;
+			Log("Championship played levels: {0}", string.Join(", ", levels));
 			Assert.True(_screen.TurnBanner.activeSelf);
 			Assert.Equal("Menu/ChoseBan", _screen.TurnMessageLocalize.Term);
 			// In a championship only three levels can be picked.
@@ -169,7 +233,9 @@
 			// The team bans whatever is selected. Afterwards the ban phase is over and the banned
 			// button turns inactive.
 			int banned = selection->CurrentSelection;
-			GameRun.Press(KeyCode.Return);
+			Log("Banning level {0}", banned);
+			GameRun.Press(KeyCode.Return);
+			LogSelection("After ban", selection);
 			Assert.Equal(0, selection->ActiveTeam);
 			Assert.False(selection->Banning);
 			Assert.True(_screen.Buttons[banned].Inactive);
@@ -177,6 +243,7 @@
 
 			GameRun.Press(KeyCode.Return);
 			GameRun.Frames(2);
+			LogRound("Chose championship level");
 			Assert.Equal(EGameState.Play, Game.Current.State);
 			Assert.NotEqual(banned, Game.Current.PlayRoundSettings.LevelIndex);
 			// The chosen level must be one of the championship's played levels and not the banned
